The circulars, alerts and alert history sections of the school messages page are each wired up by hand with the same sequence of steps: visibility, no-data notice, items, background, selection and tap command. Only the property names differ, so any adjustment has to be made three times, and a slip in one copy leaves one tab quietly behaving differently from the others. Have that shared wiring stated once, so the three sections cannot drift apart. The page must look and behave exactly as it does now, including the circular list's own caching and layout settings.

The page body holds three sections, and each is assembled in the same way. A StackLayout gets FillAndExpand, its visibility is bound to a flag, and CreateNoDataView supplies the notice. Then a ListView gets its items source, background colour, selected item and an ItemSelected behaviour, goes into the section, and the section goes into the body. Nine statements per section do this apart from the list's own construction, and between the three copies nothing varies but local variable names and binding paths.

The cost is in maintenance. These bindings are strings, so the compiler does not notice when one copy is out of step. If somebody changes the background resource for alerts and forgets history, or pastes a block and leaves SelectedAlert where SelectedHistoryAlert belongs, the page still builds and one tab is subtly wrong. The selected-item path is the most exposed, because each section writes it twice: once for the list's SelectedItem binding and once as the parameter path given to CreateItemSelectedBehavior. Those two have to agree for the tap command to get the item that was just selected.

I want one private method that takes a ready-made ListView and the five paths that differ, does the wiring, and returns the section. The selected path becomes a single argument that feeds both places, so the two can no longer disagree within a section. The method is static, like CreateNoDataView next to it, since everything it needs arrives as an argument or comes from the static helpers already called here.

I considered having the method construct the list too, as the initialisers also look alike. They are not identical, though. The circular list is created with ListViewCachingStrategy.RecycleElementAndDataTemplate and sets VerticalOptions explicitly, while the other two use the parameterless constructor and the alert initialiser goes straight from its margin to its template. Folding that in means extra parameters for the caching strategy and layout, or quietly giving all three lists the same settings, which would be a behaviour change. Leaving construction at the call site keeps those differences where a reader can see them.

Take alerts as an example. Today the section binds visibility to IsAlertsVisible, asks for a notice on IsAlertsAvailable, binds items two-way to BindableCustomAlertList, binds selection two-way to SelectedAlert, and creates a behaviour from AlertsListTappedCommand and SelectedAlert. With the shared method, the call passes alertList and those five names, SelectedAlert only once, and the same bindings come out with the same modes. For circulars the call passes CircularList, SelectedCircular and CircularListTappedCommand, and the list keeps its recycling strategy because it was constructed before the call.

One ordering detail shifts: the ListView now exists before its section and notice do. I see no effect from that, because the initialiser only sets properties on a list that has no parent yet. Inside the method I keep the present sequence, notice first and then the list, so the notice still sits above the list, and the items binding still precedes the selection binding. The body still receives circulars, alerts and history in that order.

Five string parameters in a row are easy to swap, and that is the real weakness of this shape. I accept it because the names are distinctive: the visibility flags start with Is, the commands end in Command, and the selection paths start with Selected. The parameter names follow the order in which the method uses them, and a short summary says why the selected path serves two purposes. The page's parameterless constructor is untouched, so its registration in the app bootstrapper goes on working.

A test would need the application resources in place before building the page, so it probably belongs with UI-level checks. It should pin down that each section follows its own visibility flag, shows its notice above its list, and runs its own command with the item just selected. For history, selecting a row should run HistoryListTappedCommand with the value of SelectedHistoryAlert. It is also worth asserting that the circular list alone keeps the RecycleElementAndDataTemplate strategy.

@@ -90,9 +90,6 @@
 		tabGrid.Add(new StackLayout { Spacing = 0, Children = { CreateTabButton("Alert History", "AlertHistoryTabbedCommand", "AlertHistoryButtonOpacity") } }, 2);
 		body.Children.Add(new StackLayout { Margin = new Thickness(5, 0, 5, 0), Children = { tabGrid } });
 
-		var circularSection = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-		circularSection.SetBinding(IsVisibleProperty, "IsCircularsVisible");
-		circularSection.Children.Add(CreateNoDataView("IsCircularDataAvailable"));
 		var circularList = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
 		{
 			HasUnevenRows = true,
@@ -102,16 +99,8 @@
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			ItemTemplate = new DataTemplate(LoadCircularItem)
 		};
-		circularList.SetBinding(ListView.ItemsSourceProperty, new Binding("CircularList", BindingMode.TwoWay));
-		circularList.SetValue(BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
-		circularList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedCircular", BindingMode.TwoWay));
-		circularList.Behaviors.Add(CreateItemSelectedBehavior("CircularListTappedCommand", "SelectedCircular"));
-		circularSection.Children.Add(circularList);
-		body.Children.Add(circularSection);
-
-		var alertSection = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-		alertSection.SetBinding(IsVisibleProperty, "IsAlertsVisible");
-		alertSection.Children.Add(CreateNoDataView("IsAlertsAvailable"));
+		body.Children.Add(CreateListSection(circularList, "IsCircularsVisible", "IsCircularDataAvailable", "CircularList", "SelectedCircular", "CircularListTappedCommand"));
+
 		var alertList = new ListView
 		{
 			HasUnevenRows = true,
@@ -120,16 +109,8 @@
 			Margin = new Thickness(5),
 			ItemTemplate = new DataTemplate(LoadAlertItem)
 		};
-		alertList.SetBinding(ListView.ItemsSourceProperty, new Binding("BindableCustomAlertList", BindingMode.TwoWay));
-		alertList.SetValue(BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
-		alertList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedAlert", BindingMode.TwoWay));
-		alertList.Behaviors.Add(CreateItemSelectedBehavior("AlertsListTappedCommand", "SelectedAlert"));
-		alertSection.Children.Add(alertList);
-		body.Children.Add(alertSection);
-
-		var historySection = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-		historySection.SetBinding(IsVisibleProperty, "IsAlertHistoryVisible");
-		historySection.Children.Add(CreateNoDataView("IsHistoryAlertsAvailable"));
+		body.Children.Add(CreateListSection(alertList, "IsAlertsVisible", "IsAlertsAvailable", "BindableCustomAlertList", "SelectedAlert", "AlertsListTappedCommand"));
+
 		var historyList = new ListView
 		{
 			HasUnevenRows = true,
@@ -138,12 +119,7 @@
 			Margin = new Thickness(5),
 			ItemTemplate = new DataTemplate(LoadHistoryAlertItem)
 		};
-		historyList.SetBinding(ListView.ItemsSourceProperty, new Binding("FilteredHistoryAlertsList", BindingMode.TwoWay));
-		historyList.SetValue(BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
-		historyList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedHistoryAlert", BindingMode.TwoWay));
-		historyList.Behaviors.Add(CreateItemSelectedBehavior("HistoryListTappedCommand", "SelectedHistoryAlert"));
-		historySection.Children.Add(historyList);
-		body.Children.Add(historySection);
+		body.Children.Add(CreateListSection(historyList, "IsAlertHistoryVisible", "IsHistoryAlertsAvailable", "FilteredHistoryAlertsList", "SelectedHistoryAlert", "HistoryListTappedCommand"));
 
 		mainGrid.Add(body, 0, 1);
 
@@ -199,6 +175,23 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Wires a list into a tab section below its no-data notice. The selected path serves both the
+	/// list's selection and the command parameter, so the command gets the item just selected.
+	/// </summary>
+	private static StackLayout CreateListSection(ListView list, string visiblePath, string availablePath, string itemsPath, string selectedPath, string commandPath)
+	{
+		var section = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+		section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+		section.Children.Add(CreateNoDataView(availablePath));
+		list.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsPath, BindingMode.TwoWay));
+		list.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
+		list.SetBinding(ListView.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
+		list.Behaviors.Add(CreateItemSelectedBehavior(commandPath, selectedPath));
+		section.Children.Add(list);
+		return section;
+	}
+
 	private static StackLayout CreateNoDataView(string availablePath)
 	{
 		var label = new Label
